When a device command ends with an error argument the program has no specific text for, the result message only shows a general "try again" or "process aborted" text. Show the unrecognized argument as well, so users can tell such errors apart and report them.

GetAdditionalErrorText picks a localized text from the stored argument. An argument without its own label lands in the default case, which looks only at the level: ProcessAborted for Bad, TryAgain for everything else. The argument is then dropped, so two different unknown errors with the same level produce the same text, and the one detail that separates them never reaches the user.

I want the default case to remember the argument and the method to append it below the general text. It has to go on after the clean-up at the end, not inside the case itself. That clean-up removes "Code: ", "Code:", "(@1)" and "@1" from the whole text, which is right for the localized templates but would silently damage an argument that happens to contain one of them. Filling the argument into the "@1" placeholder is the other route the code suggests, but it works only where a translation carries that placeholder, and I can't rely on that for every language. A separate line needs no new translated wording and leaves the general text as it is.

Take level Error with the argument "SensorBusy". Today the method returns just the cleaned TryAgain text; afterwards it returns that text, a newline and "SensorBusy". With level Bad and "Slot @1 busy", the result becomes the cleaned ProcessAborted text, a newline and "Slot @1 busy", with the marker intact.

A null argument also reaches the default case, and there is nothing to show for it, so it must keep returning the general text with no trailing newline. Arguments with their own label never set the remembered value and keep their present text. Tests should pin down an unknown argument at both levels, one containing "@1", a null argument and one recognized label. The message can now be one line longer, so it is worth checking that the place displaying it has room; it probably does, since the additional text is meant to follow a base message.

@@ -180,11 +180,14 @@
 
     /// <summary>
     /// Several arguments share one text. A null argument matches no label, not even the empty one,
-    /// so it falls to the default case.
+    /// so it falls to the default case. Any other argument that ends there is unrecognized and is
+    /// added on a line of its own. Example: "SensorBusy" with level Error gives the TryAgain text,
+    /// a newline, then SensorBusy.
     /// </summary>
     private string GetAdditionalErrorText()
     {
       string txt = string.Empty;
+      string unknownArg = null;
       switch ( _errArg )
       {
         case "ConnectionNotAvailable": txt = _mlaNode.ConnectionNotAvailable.Text; break;
@@ -223,7 +226,10 @@
 
         // Unrecognized arguments get the aborted text only when the stored level came from
         // ESeverity.FatalError.
-        default: txt = (_errLevel == StatusImageStates.Bad) ? _mlaNode.ProcessAborted.Text : _mlaNode.TryAgain.Text; break;
+        default:
+          txt = (_errLevel == StatusImageStates.Bad) ? _mlaNode.ProcessAborted.Text : _mlaNode.TryAgain.Text;
+          unknownArg = _errArg;
+          break;
       }
       // Removes the code label and any unfilled placeholder. "Code: " goes before "Code:" so the
       // trailing space goes too, and "(@1)" goes before "@1" so no empty parentheses remain.
@@ -232,6 +238,11 @@
                .Replace( "Code:", string.Empty )
                .Replace( "(@1)", string.Empty )
                .Replace( "@1", string.Empty );
+      // Added only after the strip above, so the argument itself is shown unaltered.
+      if( unknownArg != null )
+      {
+        txt += Environment.NewLine + unknownArg;
+      }
       return txt;
     }
 
